Label text is measured for layout with only the label's font size. A bold, italic or custom-family label is therefore sized as if it used the default font, and its text can end up clipped or badly spaced. A width limit has a related fault: a long line is reported as a single row cut off at the limit, even when the label would wrap it, so too little height is reserved.

Measured widths and heights, including the empty-line height, should follow the label's own font and its line break mode. Plain labels measured without a limit must keep their current results.

GetTextWidthForFont builds a fresh TextBlock and copies a single property from the label, FontSize. The comment there says so openly: family and attributes do not affect the measurement. The result is right only for a label that happens to use WPF's default family in normal weight and upright style. A bold label of the same size usually has wider glyphs, so the returned width is too small, and a family with different line spacing gives wrong values for maxheight, sumHeights and emptyLineHeigth as well.

The second fault is in the loop. Its comment claims that a non-negative maxWidthOrMinus makes long lines wrap and so raises their height. Nothing sets TextWrapping on the TextBlock, though, and WPF's default for that property is NoWrap. Passing a finite width to Measure only caps DesiredSize.Width at the limit; the text stays on one row and the height does not move. The caller is told that the line fits the limit in one row, when a wrapping label needs several.

The method's own documented example makes this concrete. Take "ab" at 12 wide and "abcdef" at 36 wide, both 16 high. With no limit the answer is 36, maxheight 16 and sumHeights 32, and that stays so for a plain label. With a limit of 20, the present lines return 20, maxheight 16 and sumHeights 32, because the long line is merely cut. If the label wraps and each character is 6 wide, three characters fit in a row, so "abcdef" takes two rows of 18. The new result is 18, with maxheight 32 and sumHeights 48. The width falls slightly because it is now the widest real row and no longer the cap.

Both faults have the same cause: the TextBlock does not resemble the label it stands in for. I therefore want one small private helper, ApplyLabelTextStyle, that carries over every size-relevant setting, called before the first Measure. The order matters, since emptyLineHeigth is taken ahead of the loop and has to come from the same font as the lines. The label is already a parameter, so the signature stays as it is and the single WpfPlatformUI instance the program installs as its PlatformUI needs no change.

For wrapping, the simplest move is to switch on Wrap whenever a limit is given, which is what the loop comment describes. I prefer to follow label.LineBreakMode. A label set to NoWrap or to one of the truncation modes shows one row, and reporting several would reserve empty space for it. WordWrap and CharacterWrap both map to TextWrapping.Wrap; WPF breaks inside a word only when the word itself overflows, so a CharacterWrap label is probably close but not exact. With a negative limit the measured width is infinite, so turning wrapping on adds no rows there.

Defaults need some care. FontFamily on a label is normally null, and the WPF FontFamily constructor rejects null, so an unset family has to leave the TextBlock alone. Bold and Italic are flags that can be combined, so each gets its own test, and a label with neither keeps the TextBlock's own weight and style. That is what keeps plain labels without a limit at the numbers they get today.

The visible consequence is that labels in a wrapping mode now report greater heights once a line exceeds the limit. Callers that lay out from sumHeights probably want exactly that, but any caller that compensates for missing wrap height by itself still has to be checked. The comments on the class, on the method and in the loop also need correcting, because they describe the old behaviour or a wrap that never happens.

A test should pin relations and not pixel values, since fonts differ between machines. A bold label should measure wider than a plain one for the same text in a family with a distinct bold face. A long line under a narrow limit should be taller than emptyLineHeigth for a WordWrap label and equal in height to the unlimited result for a NoWrap label. An empty list should still return 0 with both heights 0 and a measured emptyLineHeigth.

@@ -18,8 +18,9 @@
 namespace ProgDVBPlatformDependedCode
 {
     /// <summary>
-    /// Measures text with a throwaway WPF TextBlock that takes only the font size, so results
-    /// reflect WPF's default font family and weight.
+    /// Measures text with a throwaway WPF TextBlock. Measuring by font size alone uses WPF's
+    /// default font family and weight; measuring for a label takes over the label's own font
+    /// and line break mode, so the results follow the text as the label shows it.
     /// </summary>
     class WpfPlatformUI : PriroRel.FtvPlatformDepended.IPlatformUI
     {
@@ -43,16 +44,18 @@
         /// Returns the width of the widest line and reports the tallest and summed line heights
         /// through the out parameters. For example, lines "ab" (12 wide, 16 high) and "abcdef" (36
         /// wide, 16 high) with no limit give 36, maxheight 16 and sumHeights 32. An empty list
-        /// returns 0 with both heights 0, but emptyLineHeigth is still measured.
+        /// returns 0 with both heights 0, but emptyLineHeigth is still measured. With a limit of
+        /// 20 and a label that wraps, "abcdef" takes two rows of 18, giving 18, maxheight 32 and
+        /// sumHeights 48.
         /// </summary>
         public override double GetTextWidthForFont(Xamarin.Forms.Label label, List<string> lines,
             double maxWidthOrMinus, out double maxheight, out double sumHeights, out double emptyLineHeigth)
         {
 
             var tb = new System.Windows.Controls.TextBlock();
-            // Only FontSize is copied from the label, so its family and attributes do not affect
-            // the measurement.
-            tb.FontSize = label.FontSize;
+            // The label's font and line break mode both affect the measured size, so they are set
+            // before anything is measured, including the empty line.
+            ApplyLabelTextStyle(tb, label);
 
             maxheight = 0;
             sumHeights = 0;
@@ -68,8 +71,9 @@
             foreach (var ln in lines)
             {
                 tb.Text = ln;
-                // A negative maxWidthOrMinus means no wrapping; a non-negative value makes long
-                // lines wrap, which raises their height and caps their width at the limit.
+                // A negative maxWidthOrMinus means no limit. A non-negative value caps the width;
+                // if the label's line break mode wraps, a long line then takes several rows, which
+                // raises its height, while in the other modes it stays on one row.
                 tb.Measure(new System.Windows.Size(maxWidthOrMinus < 0 ? double.PositiveInfinity : maxWidthOrMinus, double.PositiveInfinity));
 
                 var hh = tb.DesiredSize.Height;
@@ -81,6 +85,29 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Gives the measuring TextBlock the label settings that affect text size: font size,
+        /// family, bold, italic and wrapping. An unset family and plain attributes leave WPF's
+        /// defaults in place.
+        /// </summary>
+        static void ApplyLabelTextStyle(System.Windows.Controls.TextBlock tb, Xamarin.Forms.Label label)
+        {
+            tb.FontSize = label.FontSize;
+
+            if (!String.IsNullOrEmpty(label.FontFamily))
+                tb.FontFamily = new System.Windows.Media.FontFamily(label.FontFamily);
+
+            if ((label.FontAttributes & Xamarin.Forms.FontAttributes.Bold) != 0)
+                tb.FontWeight = System.Windows.FontWeights.Bold;
+            if ((label.FontAttributes & Xamarin.Forms.FontAttributes.Italic) != 0)
+                tb.FontStyle = System.Windows.FontStyles.Italic;
+
+            // NoWrap and the truncation modes show a single row, which is the TextBlock default.
+            if (label.LineBreakMode == Xamarin.Forms.LineBreakMode.WordWrap ||
+                label.LineBreakMode == Xamarin.Forms.LineBreakMode.CharacterWrap)
+                tb.TextWrapping = System.Windows.TextWrapping.Wrap;
         }
 
         public override double ScrollBarWidth()
